After a second deduction is requested for one row, the grid shrinks to that row's own levy item and period, so the user loses the other failed deductions and must query again. The refresh should show the full result of the last successful query.

Once a deduction request has been sent, the handler refreshes the grid by calling JointXML with selected.ZSXMDM, selected.SSSQ_Q and selected.SSSQ_Z. Those values describe one row, not what the user asked for, so the refresh is really a new and narrower query. Take a query from 2024-01-01 to 2024-03-31 that returns rows for January, February and March. Deducting the February row currently refreshes with 2024-02-01 and 2024-02-29, so the other two months drop out although nothing happened to them. With the new lines the refresh sends 2024-01-01 and 2024-03-31 again, and all three months are asked for.

The fields stZSXMDM, dStartTime and dEndTime already exist for this filter, so the refresh can pass them. Reading the combo and date pickers again at refresh time would be simpler, but the user may have changed them since querying, and the grid would then jump to a filter that was never run.

The fields are not safe to reuse as they are filled today, because btnQuery_Click assigns them one by one before the query. If the end date is unparsable, the levy item and start date are already overwritten while the end date is still the old one. A rejected query has a similar effect: JointXML probably leaves the old rows in the grid unless the returned message is 成功, which is worth checking. I therefore hold the three values in locals and copy them to the fields only when returnMessage is 成功. If a January query succeeds and a February query is then rejected, a deduction on a January row refreshes January, not February. An exception skips the copy as well.

I leave stQYSH assigned before the query, since the deduction requests depend on it and its timing is a separate matter. The refresh still runs only for a non-null row. Tests should pin down the arguments of the refresh after a query spanning several months, after a picker is changed without querying, and after a second query that fails on a bad end date or a message other than 成功.

@@ -2,7 +2,7 @@
  * Queries the tax server for the selected enterprise's failed deductions and lets the user request
  * a second deduction, or view the failure reason, for a row in the grid. On load the control fills
  * the levy-item combo, sets the date pickers to the previous month and shows the enterprise tax
- * number. The query button reads these back into fields and calls JointXML, which posts an XML
+ * number. The query button reads these back and calls JointXML, which posts an XML
  * request, turns the returned rows into UC_KKSBXXEntity objects and binds them to the grid. The
  * deduction button posts a request built from the selected row to one of two services, then calls
  * JointXML again to refresh the grid.
@@ -106,7 +106,7 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // The tax number, levy item and dates are copied into fields before querying.
+            // stQYSH is set before querying, the other fields only after a successful query.
             // Button_Click later reuses stQYSH, so a query must run before any deduction request.
             // An unparsable date text raises an error that is shown in the system error box.
             try
@@ -114,13 +114,20 @@
                 //获取企业统一代码
                 stQYSH = lb_QYSH.Content.ToString();
                 //获取征收项目
-                stZSXMDM = cmbZSXM.SelectedValue.ToString();
+                string stQueryZSXM = cmbZSXM.SelectedValue.ToString();
                 //获取开始期
-                dStartTime = Convert.ToDateTime(deStartTime.Text).ToString("yyyy-MM-dd");
+                string stQueryStart = Convert.ToDateTime(deStartTime.Text).ToString("yyyy-MM-dd");
                 //获取结束期
-                dEndTime = Convert.ToDateTime(deEndTime.Text).ToString("yyyy-MM-dd");
+                string stQueryEnd = Convert.ToDateTime(deEndTime.Text).ToString("yyyy-MM-dd");
                 //拼接XML数据
-                JointXML(stQYSH, stZSXMDM, dStartTime, dEndTime);
+                JointXML(stQYSH, stQueryZSXM, stQueryStart, stQueryEnd);
+                //查询成功后保存查询条件，供扣款后刷新使用
+                if (returnMessage == "成功")
+                {
+                    stZSXMDM = stQueryZSXM;
+                    dStartTime = stQueryStart;
+                    dEndTime = stQueryEnd;
+                }
             }
             catch (Exception ex)
             {
@@ -240,10 +247,9 @@
                     //拼接XML数据
                     if (selected != null)
                     {
-                        // The grid is refreshed using the row's own levy item and its sssq_q and
-                        // sssq_z period rather than the pickers' range, so afterwards the grid
-                        // lists only rows matching that item and period.
-                        JointXML(stQYSH, selected.ZSXMDM, selected.SSSQ_Q, selected.SSSQ_Z);
+                        // The grid is refreshed with the levy item and period of the last
+                        // successful query, so the other rows of that query stay listed.
+                        JointXML(stQYSH, stZSXMDM, dStartTime, dEndTime);
                     }
                 }
             }
